After a run is recorded, nothing in the statistics says whether that run set a record. The old best score, distance or coin count is already overwritten, so a results screen cannot tell a new best from a tie, nor show what the mark used to be. Let callers find out, for the latest run, which of the three bests it beat, by how much, what each stood at before, and whether any fell at all. A tie is not a new best. Before any run since loading, report none. Existing bests, totals and saved keys must stay as they are.

RunCompleted compares each of its three arguments with the matching best and, when the argument is larger, assigns it over the old value. The old value is then gone. Nothing else in the method keeps a trace of what happened, and it returns void, so the outcome of each comparison is known for an instant and thrown away.

That matters to any code that wants to react to a record once the run is recorded. If it asks whether the score is greater than BestScore after the call, the answer is always no, because BestScore is at least as large as the score by then. If it asks whether the two are equal, a genuine record and a mere tie look the same. The only workable way today is to copy all three bests before calling RunCompleted, which repeats the comparison outside the class that owns it.

Take a player with a BestScore of 1000, a BestDistance of 450 and a BestCoinsCollected of 40, who finishes a run with 1200 points, 300 distance and 40 coins. At present BestScore becomes 1200, the other two bests stay put and the totals grow. Afterwards both the score and the coin count equal their bests, yet only the score is a record, and the 1000 cannot be recovered from these values.

I want the class to remember one number per statistic: how far the latest run went past the best that stood before it, or zero if it did not. Everything else a results screen needs follows from that number. In the example LastRunScoreGain is 200, so LastRunBeatBestScore is true and PreviousBestScore is 1200 minus 200, which is 1000. The distance and coin gains are both zero, so their flags are false and their previous bests read 450 and 40.

The obvious alternative is to store the previous best and derive the gain from it. I prefer not to, because of the state before any run completes. A freshly loaded object with a BestScore of 1000 and an unset previous best of zero would report a gain of 1000 for a run that never took place. With the gain as the stored value, its natural default of zero already means that nothing was beaten, and PreviousBestScore then simply equals BestScore.

I also consider having RunCompleted return a result. That would serve only the code that makes the call, and whatever draws the results may well be a different piece of code. UserSettingsManager exposes the statistics object through its Stats property, so values that can be read there at any time after the run fit the way the object is already reached. Leaving the signature and the void return alone also means no existing call has to be looked at again.

The stored gains must be written on every call, not only when a record falls. If the player above follows up with a run of 900, the best stays at 1200 and the score gain has to drop from 200 back to zero; otherwise the screen would celebrate the earlier run a second time. That is why each comparison gets an else branch. Inside the winning branch the order matters as well: the gain has to be taken before the best is overwritten, or it would always come out as zero.

The comparison itself stays strictly greater, so a tie is not a new best, just as it does not change the best today. A first run with a positive score does beat the starting zero, and I let it count as a record with a previous best of zero. A screen that would rather stay quiet on the first run can check TotalRuns, which is 1 at that point. A first run that collects no coins does not beat a coin best of zero, so no coin record is reported for it.

Saved data needs care. The persistent properties here each carry a JsonSerializable attribute with a key. I give the new properties no such attribute, so they probably never reach the saved file, and no existing key is renamed or dropped. It is also the right meaning: the gains describe the run just played, not lifetime progress, and after a load there is no such run yet. The header comment should say this, since it introduces the class as something that is serialized key by key.

For the broad question of whether to show a record banner at all, I add LastRunBeatAnyBest, which joins the three flags with a logical or. It holds no state of its own, so it cannot drift away from them. The names use LastRun for facts about the run and PreviousBest for the old mark, next to the existing Best and Total names of each statistic.

The totals and the run counter are not touched. The additions to TotalScore, TotalDistance and TotalCoinsCollected keep their places after each comparison. The comment on RunCompleted gains a sentence about the gains being set on each call, because the resetting is the part that someone reworking the method could most easily lose.

A test should pin down the sequence more than any single value. A new object reports no record and zero gains. Runs of 1000, then 1200, then 1200 again, then 900 should give score gains of 1000, 200, 0 and 0, with PreviousBestScore reading 0, 1000, 1200 and 1200. One mixed run that beats a single statistic should show that the three gains are independent and that LastRunBeatAnyBest is still true. It is also worth checking that a save and reload brings back the bests while the gains return to zero, since that part rests on how the serializer treats properties without the attribute.

@@ -2,7 +2,9 @@
  * Accumulates lifetime play statistics, serialized key by key. RunCompleted updates the bests and
  * totals after each run. Coin and diamond earned and spent totals come from CurrencyManager change
  * events, which only arrive after SetCurrencyManager is called; UserSettingsManager.Load makes
- * that call. The averages floor each total divided by TotalRuns.
+ * that call. The averages floor each total divided by TotalRuns. The LastRun and PreviousBest
+ * values describe how the latest run compared with the bests that stood before it. They are not
+ * serialized, so no best counts as beaten until a run completes after a load.
  */
 using UnityEngine;
 
@@ -21,6 +23,22 @@
 	
 	[JsonSerializable("totalScore")]
 	public int TotalScore { get; private set; }
+	
+	/// <summary>
+	/// How far the latest run went past the BestScore that stood before it, or zero when it did not
+	/// beat it.
+	/// </summary>
+	public int LastRunScoreGain { get; private set; }
+	
+	/// <summary>
+	/// A run that only equals the best does not beat it.
+	/// </summary>
+	public bool LastRunBeatBestScore { get { return LastRunScoreGain > 0; } }
+	
+	/// <summary>
+	/// The BestScore before the latest run; the same as BestScore when that run did not beat it.
+	/// </summary>
+	public int PreviousBestScore { get { return BestScore - LastRunScoreGain; } }
 
 	
 	[JsonSerializable("bestDistance")]
@@ -28,6 +46,18 @@
 	
 	[JsonSerializable("totalDistance")]
 	public int TotalDistance { get; private set; }
+	
+	/// <summary>
+	/// Works like LastRunScoreGain, for BestDistance.
+	/// </summary>
+	public int LastRunDistanceGain { get; private set; }
+	
+	public bool LastRunBeatBestDistance { get { return LastRunDistanceGain > 0; } }
+	
+	/// <summary>
+	/// The BestDistance before the latest run.
+	/// </summary>
+	public int PreviousBestDistance { get { return BestDistance - LastRunDistanceGain; } }
 
 	
 	[JsonSerializable("bestCoinsCollected")]
@@ -36,6 +66,18 @@
 	[JsonSerializable("totalCoinsCollected")]
 	public int TotalCoinsCollected { get; private set; }
 	
+	/// <summary>
+	/// Works like LastRunScoreGain, for BestCoinsCollected.
+	/// </summary>
+	public int LastRunCoinsGain { get; private set; }
+	
+	public bool LastRunBeatBestCoins { get { return LastRunCoinsGain > 0; } }
+	
+	/// <summary>
+	/// The BestCoinsCollected before the latest run.
+	/// </summary>
+	public int PreviousBestCoinsCollected { get { return BestCoinsCollected - LastRunCoinsGain; } }
+	
 	[JsonSerializable("totalCoinsEarned")]
 	public int TotalCoinsEarned { get; private set; }
 	
@@ -61,6 +103,13 @@
 	[JsonSerializable("totalRuns")]
 	public int TotalRuns { get; private set; }
 	
+	/// <summary>
+	/// True when the latest run beat at least one of the score, distance and coin bests.
+	/// </summary>
+	public bool LastRunBeatAnyBest {
+		get { return LastRunBeatBestScore || LastRunBeatBestDistance || LastRunBeatBestCoins; }
+	}
+	
 	
 	/// <summary>
 	/// For example, a TotalScore of 250 over 3 runs gives floor(83.3) = 83.
@@ -74,19 +123,26 @@
 	
 	/// <summary>
 	/// Each value is compared with its best before being added to its total, and TotalRuns goes up
-	/// by one per call.
+	/// by one per call. The three LastRun gains are set on every call, back to zero where the best
+	/// was not beaten.
 	/// </summary>
 	public void RunCompleted(int score, int distance, int coins)
 	{
 		if (score > BestScore) {
+			LastRunScoreGain = score - BestScore;
 			BestScore = score;
+		} else {
+			LastRunScoreGain = 0;
 		}
 
 		TotalScore += score;
 
 
 		if (distance > BestDistance) {
+			LastRunDistanceGain = distance - BestDistance;
 			BestDistance = distance;
+		} else {
+			LastRunDistanceGain = 0;
 		}
 
 		TotalDistance += distance;
@@ -94,7 +150,10 @@
 
 
 		if (coins > BestCoinsCollected) {
+			LastRunCoinsGain = coins - BestCoinsCollected;
 			BestCoinsCollected = coins;
+		} else {
+			LastRunCoinsGain = 0;
 		}
 		TotalCoinsCollected += coins;
 
